When leaving the application carries a risk, the exit window signals it only with a danger icon, which is easy to miss if the user confirms by reflex. It should also sound the standard Windows warning once on opening, and stay silent when there is no danger.

InitialisationMessageFenetre takes the result of SortieApplicationUIRules.ConstituerSortieApplicationUI and copies two things onto the form: Message and DoitAfficherIconeDanger. That flag says the exit deserves attention, but here it only feeds a visual property. Someone who is not looking at the icon gets the same opening whether the flag is true or false. The application opens this window as a dialog on the way out, when people tend to confirm quickly, so a second signal is useful there.

Windows already has a convention for this, the exclamation sound, available through SystemSounds in the standard library. I prefer it to a bundled audio file because it follows the user's own sound scheme, including when that scheme is silent. I also prefer it to rewording the message, because the text comes from the rules and should keep coming from there. DoitAfficherIconeDanger already carries the decision, so no new criterion is needed.

Timing matters more than the call itself. Playing the sound during initialisation would tie it to building the form, before anything is on screen. Loaded is the better moment. WPF can raise Loaded more than once for the same element, for example when it is re-attached to the tree, so the handler unsubscribes itself on its first run. I read the flag inside the handler rather than when subscribing, because the property can be set in between and the sound should agree with the icon's state at opening. Play does not wait for the sound to finish, so the dialog is not held up.

With DoitAfficherIconeDanger at true, the window opens silently today; it will open with one exclamation sound. With false, it is silent now and stays silent, since the handler only unsubscribes. Message and the flag are assigned exactly as before. A check should cover both values, plus a second Loaded on the same instance, which must not repeat the sound. The base class is probably an ordinary WPF element exposing Loaded, which a build will confirm.

@@ -6,6 +6,7 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Host;
+using System.Media;
 using System.Windows;
 using System.Windows.Media;
 
@@ -101,6 +102,23 @@
             SortieApplication = SortieApplicationUIRules.ConstituerSortieApplicationUI(dossier);
             Message = SortieApplication.Message;
             DoitAfficherIconeDanger = SortieApplication.DoitAfficherIconeDanger;
+            // The sound waits for the window to be loaded, so that it comes with the icon.
+            Loaded += SignalerDangerOuverture;
+        }
+
+        /// <summary>
+        /// Joue le son d'avertissement de Windows à l'ouverture si l'icone danger est affichée
+        /// </summary>
+        /// <param name="sender">Fenêtre chargée</param>
+        /// <param name="e">Arguments de l'évènement</param>
+        private void SignalerDangerOuverture(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised several times for the same element: only the first one is the
+            // opening.
+            Loaded -= SignalerDangerOuverture;
+
+            if (DoitAfficherIconeDanger)
+                SystemSounds.Exclamation.Play();
         }
 
         /// <summary>
